Clearing formats on a block of cells does redundant work when formatted rows and formatted columns cross inside it. Every cell at such a crossing is handled twice, once for its row and again for its column. Neighbouring formatted rows are also processed one at a time, even when they form a solid band. On large blocks with many formatted rows this adds up. Each cell that needs to exist should be handled only once, and adjacent formatted rows should be treated as one band. The cells that end up in the sheet must stay the same.

After the existing cells are cleared and the two sheet commands have run, Apply makes two independent passes. The row pass walks the existing rows of the range and, for each one whose FormatIndex differs from DefaultFormatIndex, creates cells across the full width of the range in that single row. The column pass takes each column entry with a non-default format, clips it to the range, and creates cells from Range.TopRowIndex down to Range.BottomRowIndex. Neither pass knows what the other has done.

That independence causes the duplication. A formatted row already gets a cell in every column of the range, so whatever the column pass does in that row repeats work. The file's own header says these steps create and clear cells, so the second visit probably finds an existing cell and clears it again. The row pass has a smaller version of the same waste: ten consecutive formatted rows become ten one-row ranges, although together they form one rectangle.

Take a range of columns 2–5 and rows 10–20, with rows 12 and 13 formatted and a formatted column entry 4–9. Today the row pass issues two one-row ranges of four cells each, and the column pass issues columns 4–5 over rows 10–20, which is 22 cells. That makes 30 cell visits, and the four cells in rows 12 and 13 at columns 4 and 5 are visited twice. With the new code the row pass issues one range for rows 12–13, and the column pass covers rows 10–11 and 14–20 at columns 4–5, which is 18 cells. The total is 26 visits, one for each distinct cell, and the set of cells is the same.

The case that gains most is a block in which every row is formatted. With rows 10–20 all carrying a format, the present code makes eleven row calls and then revisits 22 cells for the column entry. Afterwards there is one call for the whole block, no rows are left over, and the column loop creates nothing.

I want the row pass to produce the leftovers itself, because it already sees the rows it needs. It keeps the first row of the current band and the row just below it. When a formatted row does not continue the band, it fills the band, records the gap between the band and the new row, and starts again. After the loop it fills the last band and records everything down to the bottom of the range. The alternative of asking, cell by cell in the column pass, whether a cell already exists would need more of the sheet's API and would still visit every crossing. Running the columns first and trimming the rows would work too, but it would split a row by column spans, which is messier than splitting a column by row gaps.

The edges are mostly empty intervals. If the first row of the range is formatted, the gap above it is empty; before any formatted row is met, the band is empty; if the last row is formatted, the final gap is empty. Both helpers therefore ignore an interval whose top lies below its bottom. With no formatted rows at all, the only leftover is the full height of the range, so the column pass does exactly what it does now.

The sweep assumes GetExistingRows yields rows in ascending order, which it probably does when the last argument is false, though that still has to be checked. A wrong order would not lose cells: each row is either formatted and filled or falls into a recorded gap, so only some overlap would return. There is one trade-off. When formatted rows are scattered, a formatted column is now handled as several smaller ranges instead of one tall one, so there can be more calls even though fewer cells are visited. I accept that, since the per-cell work is probably what dominates.

The comment with the clipping example has to change, because a column no longer always spans every row of the range, and the header should mention the split. A test should use the rows 12 and 13 case and check that exactly those 26 cells exist and have the default format. Further cases worth pinning are a block with every row formatted, formatted rows on the top and bottom edges, and a block with no formatted rows.

@@ -1,7 +1,8 @@
 /*
  * Resets format to the default for an arbitrary block of cells. Apply clears existing cells and
  * runs two sheet commands on the range. It then creates and clears cells wherever a row or column
- * with a non-default format crosses the block.
+ * with a non-default format crosses the block. Rows go first, in bands of adjacent rows; columns
+ * then fill only the rows left between those bands, so that no cell is handled twice.
  */
 namespace DevExpress.XtraSpreadsheet.Model {
 	using System;
@@ -15,8 +16,8 @@
 			ClearExistingCells();
 			ToggleColumnFormats();
 			CheckForEmptyCells();
-			CreateEmptyCellsByIntersectedRows();
-			CreateEmptyCellsByIntersectedColumns();
+			IList<CellRange> remainingBlocks = CreateEmptyCellsByIntersectedRows();
+			CreateEmptyCellsByIntersectedColumns(remainingBlocks);
 		}
 		void CheckForEmptyCells() {
 			CheckForEmptyCellsCommand command = new CheckForEmptyCellsCommand(Range);
@@ -26,20 +27,39 @@
 			ToggleColumnFormatCommand command = new ToggleColumnFormatCommand(Range, DefaultFormatIndex);
 			command.Execute();
 		}
-		void CreateEmptyCellsByIntersectedRows() {
+		// Returns the blocks of rows that have no format of their own and are left to the columns.
+		IList<CellRange> CreateEmptyCellsByIntersectedRows() {
+			List<CellRange> remainingBlocks = new List<CellRange>();
 			IEnumerable<Row> rows = ((IRowCollectionGeneric<Row>)Rows).GetExistingRows(Range.TopRowIndex, Range.BottomRowIndex, false);
+			// The current band of formatted rows is bandTop..nextRow - 1; it is empty at first.
+			int bandTop = Range.TopRowIndex;
+			int nextRow = bandTop;
 			foreach (Row row in rows) {
 				int rowIndex = row.Index;
 				// Only rows with a non-default format need cells, one for each column of the range
 				// in that row.
 				if (row.FormatIndex != DefaultFormatIndex) {
-					CellPosition topLeft = new CellPosition(Range.LeftColumnIndex, rowIndex);
-					CellPosition bottomRight = new CellPosition(Range.RightColumnIndex, rowIndex);
-					CreateEmptyCells(topLeft, bottomRight);
+					if (rowIndex != nextRow) {
+						CreateEmptyCellsInRows(bandTop, nextRow - 1);
+						AddRowBlock(remainingBlocks, nextRow, rowIndex - 1);
+						bandTop = rowIndex;
+					}
+					nextRow = rowIndex + 1;
 				}
 			}
+			CreateEmptyCellsInRows(bandTop, nextRow - 1);
+			AddRowBlock(remainingBlocks, nextRow, Range.BottomRowIndex);
+			return remainingBlocks;
 		}
-		void CreateEmptyCellsByIntersectedColumns() {
+		void CreateEmptyCellsInRows(int top, int bottom) {
+			if (top <= bottom)
+				CreateEmptyCells(new CellPosition(Range.LeftColumnIndex, top), new CellPosition(Range.RightColumnIndex, bottom));
+		}
+		void AddRowBlock(List<CellRange> blocks, int top, int bottom) {
+			if (top <= bottom)
+				blocks.Add(new CellRange(Sheet, new CellPosition(Range.LeftColumnIndex, top), new CellPosition(Range.RightColumnIndex, bottom)));
+		}
+		void CreateEmptyCellsByIntersectedColumns(IList<CellRange> rowBlocks) {
 			IList<Column> columns = Columns.InnerList;
 			int columnCount = columns.Count;
 			if (columns.Count <= 0)
@@ -55,12 +75,12 @@
 					break;
 				if (column.FormatIndex != DefaultFormatIndex) {
 					// The column span is clipped to the range; for example, range columns 2–5 over
-					// rows 10–20 and a column entry 4–9 give cells at columns 4–5, rows 10–20.
+					// rows 10–20 with row 12 formatted and a column entry 4–9 give cells at
+					// columns 4–5, rows 10–11 and 13–20.
 					int left = Math.Max(leftColumnIndex, column.StartIndex);
 					int right = Math.Min(rightColumnIndex, column.EndIndex);
-					CellPosition topLeft = new CellPosition(left, Range.TopRowIndex);
-					CellPosition bottomRight = new CellPosition(right, Range.BottomRowIndex);
-					CreateEmptyCells(topLeft, bottomRight);
+					foreach (CellRange block in rowBlocks)
+						CreateEmptyCells(new CellPosition(left, block.TopRowIndex), new CellPosition(right, block.BottomRowIndex));
 				}
 			}
 		}
